The restaurant-level loyalty tags, read from the unit's electronic_queue attribute, are barely covered by tests. One case checks them, and it uses a hand-escaped JSON literal that is hard to read or vary. Nothing checks that restaurant tags override the local list even when only a local tag would match. Nothing checks that a restaurant tag turned off stays off, that the lowest order is taken among the client's own tags, or that the tag cache is kept per client. An attribute that has a `shared` section but no tags should still fall back to the local list. All of this should be pinned down.

The service under test resolves a client's loyalty tag from two sources. One is the `electronic_queue` attribute on the org structure unit. The other is the local `_config.ElectronicQueue.Loyalty` tag list. The attribute is injected through `Start(restaurantAttribute)`, which writes it onto the unit record before the org structure context loads. The rule the existing tests state is that restaurant tags win whenever the attribute carries tags. Among the client's tags, the active one with the lowest `sortOrder` is picked. The raw tags returned by `GetClientTags` are cached.

Only one test exercises the restaurant path. Its attribute is the literal `{"shared":{"loyalty":{"tags":{"gold":{"active":true,"sortOrder":2},"vip":{"active":true,"sortOrder":1},"off":{"active":false,"sortOrder":0}}}}}`, written with every quote escaped. Building any further case with a different set of tags means hand-writing another such string, which makes it easy to get wrong. That friction is probably why the remaining behaviours of the restaurant path have no coverage. So the first step is a small private helper that builds the attribute from `(Tag, Active, SortOrder)` tuples. It emits the tags in the order given, so the existing test can switch to it and still send exactly the same string.

The helper uses `Select` and `string.Join`, so `System.Linq` has to be imported. Each tag is rendered through an interpolated string, with the braces doubled for JSON objects and the boolean written as lowercase `true` or `false`. For `("gold", true, 2)` that yields `"gold":{"active":true,"sortOrder":2}`. Joined with the other two tags and wrapped in the `shared`/`loyalty`/`tags` envelope, this reproduces the current literal character for character. The existing test therefore asserts against the same input as before. I considered keeping raw literals for the new cases. Readability is the point of the exercise, though, and the theory's `InlineData` cases must stay literals anyway because attribute arguments have to be constants.

The gaps I want to close follow from claims the existing comments already make. The first test's comment says the local list "is expected to be ignored" because the restaurant attribute has tags. There the client also carries restaurant tags, so the ignoring never changes the outcome. A sharper case gives the restaurant only `gold` and the local list only an active `silver`, and the client has only `silver`. Today nothing asserts what happens here. The stated rule says the answer is null: silver is not among the restaurant tags, and the local list must not be consulted. If the service quietly fell back to local tags whenever the restaurant set produced no match, this test would catch it.

The second gap is inactive restaurant tags. In the existing test, `off` is inactive and has the lowest order, 0, so the answer `vip` already shows that inactivity excludes it. The test never shows that a local entry of the same name does not bring an inactive tag back. A case with a single restaurant tag `off` marked inactive, a local list where `off` is active, and a client holding only `off` should give null. That proves the restaurant's `active: false` is honoured and is not overridden by the local entry of the same name.

The third gap is the ordering rule. The existing input has the winning `vip` in the middle of the client's list. But the lowest `sortOrder` among active restaurant tags is `vip` regardless of what the client holds, apart from the inactive `off`. So the test cannot tell "lowest among the client's tags" from "lowest among all restaurant tags that the client happens to have". A restaurant set of `platinum` 0, `gold` 5 and `silver` 3 makes the difference visible. The client holds `gold` and `silver` but not `platinum`, so the answer must be `silver`. If the service wrongly took the restaurant's global minimum it would not return `silver`. I also ask twice, with two clients whose tag arrays list `gold` and `silver` in opposite order, to pin down that the client's ordering plays no part. To make this case also guard against the local list leaking in, I set the local list to an active `gold`. A local-first implementation would then answer `gold` rather than `silver`.

The fourth gap is the scope of the cache. The existing test proves that a repeated lookup for the same client does not call `GetClientTags` again: the counter stays at 1. It does not prove that the cache is keyed by client. A cache keyed wrongly, or a single "last answer" slot, would pass that test. The other existing test comments that nothing was cached "для гостя", which implies per-guest caching. So after the `calls == 1` assertion I look up a fresh client id and expect `vip` again with `calls` at 2. That follows because the operation returns the same array for every id. The comment above `Assert.Equal(1, calls)` stays true at that point, since it speaks of the calls made so far.

The fallback theory currently covers three inputs: no attribute, an attribute without `shared`, and unparseable text. Its intent is that anything not carrying restaurant tags falls back to the local list. Two nearby shapes are missing: a `shared` object with no `loyalty` inside, and a `loyalty` object with no `tags`. Both are valid JSON that a restaurant could plausibly save while the section is half configured. The comment in the first test ties the override to the attribute having tags, so both should fall back to the local `silver`. Neither is unparseable, so the existing log assertion, which is true only for `{broken`, keeps expecting no "не разобран" message for them.

I deliberately leave out an attribute whose `tags` object exists but is empty. Whether an empty restaurant map counts as "has tags" is a policy decision that nothing in the current comments settles. A test for it would invent behaviour rather than pin it. The same goes for ties on `sortOrder`: the tests say nothing about which of two equal orders wins, so I do not assert one.

Here are two concrete examples under the new lines. For the restaurant set `gold` 1 and the client tags `["silver"]`, with local `silver` active, the expected tag is null. Under the current tests this combination is simply never run, so a regression that falls back to local tags would go unnoticed. For the restaurant set `platinum` 0, `gold` 5 and `silver` 3, with client tags `["gold","silver"]` or `["silver","gold"]` and local `gold` active, both lookups must give `silver`.

The new facts follow the file's existing pattern. Each calls `Start` with an attribute, sets `_config.ElectronicQueue.Loyalty` where the local list matters, and registers `GetClientTags` through `RegisterLoyaltyOperation`, so registrations land in `_disposables` and are cleaned up. `Start` already waits until the org structure is available, so the attribute is in place before the first call, just as in the existing restaurant test. I place the new facts right after the fallback theory, keeping the `ResolveLoyaltyTag` tests together.

No existing assertion is dropped or weakened. The original restaurant test gets the same input string and keeps all its assertions, and gains two more. The theory keeps its three cases and its log check. The `GetLoyaltyContext` and `UpdateContext` tests are untouched. Nothing outside the test class changes; the helper is private and static, and `System.Linq` is the only new import.

One edge in the helper deserves a thought. `SortOrder` is an int interpolated with the current culture. For the non-negative values used here that gives plain digits, which is what the attribute's JSON needs. I use no negative orders, so culture-specific minus signs cannot creep into the attribute. Tag names are used as given with no escaping, which is fine because every name in these tests is a plain word.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Clients.OrgStructure.Client;
 using Clients.OrgStructure.Models;
@@ -95,6 +96,16 @@
             _disposables.Add(_loyaltyPlugin.RegisterExternalOperation(Service, operation, handler, _log.Logger, true));
         }
 
+        /// <summary>
+        /// Builds an electronic_queue attribute value that carries restaurant loyalty tags, in the
+        /// order they are given.
+        /// </summary>
+        private static string RestaurantTags(params (string Tag, bool Active, int SortOrder)[] tags)
+        {
+            var items = tags.Select(t => $"\"{t.Tag}\":{{\"active\":{(t.Active ? "true" : "false")},\"sortOrder\":{t.SortOrder}}}");
+            return "{\"shared\":{\"loyalty\":{\"tags\":{" + string.Join(",", items) + "}}}}";
+        }
+
         [Fact]
         public void GetLoyaltyContext_FollowsLoyaltySwitch_AndAppliesConfiguredTexts()
         {
@@ -129,7 +140,7 @@
         public void ResolveLoyaltyTag_TakesActiveTagWithLowestOrder_RestaurantAttributeWins_AndCachesRawTags()
         {
             // Restaurant tags: gold with sortOrder 2, vip with 1, and off with 0 but inactive.
-            var service = Start("{\"shared\":{\"loyalty\":{\"tags\":{\"gold\":{\"active\":true,\"sortOrder\":2},\"vip\":{\"active\":true,\"sortOrder\":1},\"off\":{\"active\":false,\"sortOrder\":0}}}}}");
+            var service = Start(RestaurantTags(("gold", true, 2), ("vip", true, 1), ("off", false, 0)));
             // The local list holds only silver; because the restaurant attribute has tags, it is
             // expected to be ignored.
             _config.ElectronicQueue.Loyalty = new LoyaltyTagsSettings
@@ -153,11 +164,17 @@
             // One call in total: the empty id made none, and the repeated lookup used the cached
             // tags.
             Assert.Equal(1, calls);
+
+            // The cache is kept per client: another client is looked up on its own.
+            Assert.Equal("vip", service.ResolveLoyaltyTag(Guid.NewGuid()));
+            Assert.Equal(2, calls);
         }
 
         [Theory]
         [InlineData(null)]                                   // атрибута нет
         [InlineData("{\"other\":{}}")]                       // без shared
+        [InlineData("{\"shared\":{}}")]                      // без loyalty
+        [InlineData("{\"shared\":{\"loyalty\":{}}}")]        // без tags
         [InlineData("{broken")]                              // не разобран
         public void ResolveLoyaltyTag_FallsBackToLocalTags(string restaurantAttribute)
         {
@@ -172,6 +189,56 @@
             // Each case falls back to the local silver tag; only the unparseable attribute is
             // expected to log the parse failure.
             Assert.Equal(restaurantAttribute == "{broken", _log.Contains("не разобран"));
+        }
+
+        [Fact]
+        public void ResolveLoyaltyTag_RestaurantTags_IgnoreLocalTags_EvenWhenOnlyLocalOneMatches()
+        {
+            var service = Start(RestaurantTags(("gold", true, 1)));
+            _config.ElectronicQueue.Loyalty = new LoyaltyTagsSettings
+            {
+                Tags = new Dictionary<string, LoyaltyTagSettingsItem> { ["silver"] = new LoyaltyTagSettingsItem { Active = true } }
+            };
+            RegisterLoyaltyOperation<Guid, string[]>("GetClientTags", _ => new[] { "silver" });
+
+            // silver is active locally, but the restaurant attribute has tags of its own and
+            // silver is not among them, so there is no tag.
+            Assert.Null(service.ResolveLoyaltyTag(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void ResolveLoyaltyTag_InactiveRestaurantTag_IsNotRevivedByLocalTag()
+        {
+            var service = Start(RestaurantTags(("off", false, 0)));
+            _config.ElectronicQueue.Loyalty = new LoyaltyTagsSettings
+            {
+                Tags = new Dictionary<string, LoyaltyTagSettingsItem> { ["off"] = new LoyaltyTagSettingsItem { Active = true } }
+            };
+            RegisterLoyaltyOperation<Guid, string[]>("GetClientTags", _ => new[] { "off" });
+
+            // The restaurant switched off turned off; the local entry of the same name does not
+            // bring it back.
+            Assert.Null(service.ResolveLoyaltyTag(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void ResolveLoyaltyTag_LowestOrderIsTakenAmongClientTags_WhateverTheirOrder()
+        {
+            // platinum has the lowest order of the restaurant, but neither client holds it.
+            var service = Start(RestaurantTags(("platinum", true, 0), ("gold", true, 5), ("silver", true, 3)));
+            // A local gold would win if the local list were used instead of the restaurant one.
+            _config.ElectronicQueue.Loyalty = new LoyaltyTagsSettings
+            {
+                Tags = new Dictionary<string, LoyaltyTagSettingsItem> { ["gold"] = new LoyaltyTagSettingsItem { Active = true } }
+            };
+            var goldFirst = Guid.NewGuid();
+            var silverFirst = Guid.NewGuid();
+            RegisterLoyaltyOperation<Guid, string[]>("GetClientTags", call => call.Item1 == goldFirst ? new[] { "gold", "silver" } : new[] { "silver", "gold" });
+
+            // silver (3) beats gold (5) for both clients, regardless of the order the plugin
+            // lists the tags in.
+            Assert.Equal("silver", service.ResolveLoyaltyTag(goldFirst));
+            Assert.Equal("silver", service.ResolveLoyaltyTag(silverFirst));
         }
 
         [Fact]
